Writing a connection log line reads the clock three separate times: once for the time in the line, then once each for the month and the year in the file name. A call that runs across midnight at a month's end can put a line in the wrong month's file, or under a month and year that never went together. The line's time and its file should always agree. The code for naming the file, appending to it and picking out the password keys should also read more plainly. File names, line format and the masked result otherwise stay as they are.

The time stamp comes from DateTime.Now, and the file name then asks DateTime.Today for the month and, in the same expression, asks it again for the year. Those are three independent readings of something that moves. Nearly always they agree, but nothing in the code makes them agree, and a reader has to work out whether the difference matters.

It matters at the end of a month. Suppose a call starts just before midnight on 31 December 2023. The line carries a December time. If midnight passes before the name is built, the line lands in 012024.xml. If it passes between the two Today readings, the month is 12 and the year is 2024, so the name is 122024.xml, a file for a month nearly a year away. With one reading taken at the start, both cases give 122023.xml, which matches the time in the line. On an ordinary day, say 5 March 2024, the present expression gives 032024.xml and so does the new one.

So I take the time once into a local, as the first thing inside the try, and use it for both the stamp and the name. The stamp still goes through the plain ToString call and the HTML encoding, so its text keeps following the machine's regional format. I do not want to move the reading down to where the file is opened, because the line's own time is what should decide which file it belongs to.

For the name, a single format string says what the padding and concatenation only imply: two digits of month, four of year. There is one trap. DateTime formatting follows the culture's calendar, whereas the Month and Year properties are always Gregorian. Under Thai regional settings, an MMyyyy format without a culture would turn 2024 into 2567 and start a new series of files. Passing the invariant culture keeps the names as they are now. I put this in a small method of its own, so the reason sits beside the format and the call that writes the file stays short.

Opening a StreamWriter in append mode, with a bare true as the second argument, just to write one string is more ceremony than the job needs, and the flag needs a comment to be understood. File.AppendAllText names the operation. It creates the file when it is absent, appends when it exists, and writes UTF-8 without a byte order mark, just as the StreamWriter constructor used here does. A missing folder still throws, and the surrounding catch still receives it. The path is still worked out after the content is complete, so the text available at that point is unchanged.

The key selection is the other awkward stretch. It fills a list in one loop and walks it in a second, with the test for a password key buried in the middle. The copy itself is needed, because assigning through the builder while enumerating its Keys is unsafe, so I keep it, but as a ToList at the end of a query. Keys is a non-generic collection, hence the Cast. The test becomes a named predicate with the same lower-casing and the same two conditions.

For keys Data Source and Pwd, the present loop lower-cases both, collects only Pwd and sets its value to five asterisks; the query selects the same single key and assigns the same value. I considered switching to case-insensitive ordinal comparisons, but that would be a second way of deciding letter case to reason about, with nothing gained here.

The imports change to match: globalization and LINQ come in, and the generic collections import goes with the list that used it. LINQ needs System.Core, which the project probably references already, but that has to be checked. A test should pin the name for a single-digit month, for December, and under a culture with a non-Gregorian calendar. It should also check that a second write keeps the first line, and that keys with mixed case are still masked while others are left alone.

@@ -7,7 +7,8 @@
  * Failure.Write together with whatever text was built before the failure.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -23,23 +24,41 @@
             StringBuilder content = new StringBuilder();
             try
             {
-                content.Append("<TimeStamp=").Append(WebUtility.HtmlEncode(DateTime.Now.ToString())).Append("> ");
+                // One reading of the clock serves both the line and the file name, so the two always
+                // belong to the same month.
+                DateTime now = DateTime.Now;
+                content.Append("<TimeStamp=").Append(WebUtility.HtmlEncode(now.ToString())).Append("> ");
                 content.Append("<Version=").Append(WebUtility.HtmlEncode(UserProfile.Instance.Version)).Append("> ");
                 content.Append("<ProfileName=").Append(WebUtility.HtmlEncode(UserProfile.Instance.Name)).Append("> ");
                 content.Append("<UserName=").Append(WebUtility.HtmlEncode(Environment.UserName)).Append("> ");
                 content.Append("<ConnectionString=").Append(WebUtility.HtmlEncode(MaskPasswords(connection.ConnectionString))).Append("> ");
                 content.AppendLine();
-                // Opens the file in append mode, so each call adds to the month's file instead of
-                // replacing it.
-                using (StreamWriter writer = new StreamWriter(Path.Combine(Manager.DatabaseLogs, DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Year + ".xml"), true))
-                {
-                    writer.Write(content.ToString());
-                }
+                File.AppendAllText(Path.Combine(Manager.DatabaseLogs, GetMonthFileName(now)), content.ToString());
             }
             catch (Exception ex)
             {
                 Failure.Write("DbConnection", ex, content.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the log file name for the month of the given time: two digits for the month, four
+        /// for the year, then ".xml". The invariant culture keeps the year Gregorian on machines
+        /// whose regional settings use another calendar.
+        /// </summary>
+        private static string GetMonthFileName(DateTime time)
+        {
+            return time.ToString("MMyyyy", CultureInfo.InvariantCulture) + ".xml";
+        }
+
+        /// <summary>
+        /// Tells whether a connection string key contains "password", or is exactly "pwd", in any
+        /// letter case.
+        /// </summary>
+        private static bool IsPasswordKey(string key)
+        {
+            string lowerKey = key.ToLowerInvariant();
+            return lowerKey.Contains("password") || lowerKey == "pwd";
         }
 
         /// <summary>
@@ -59,16 +78,8 @@
             {
                 System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
                 builder.ConnectionString = connectionString;
-                List<string> secretKeys = new List<string>();
-                foreach (string key in builder.Keys)
-                {
-                    string lowerKey = key.ToLowerInvariant();
-                    if (lowerKey.Contains("password") || lowerKey == "pwd")
-                    {
-                        secretKeys.Add(key);
-                    }
-                }
-                foreach (string key in secretKeys)
+                // ToList copies the keys, so Keys is no longer being enumerated when values change.
+                foreach (string key in builder.Keys.Cast<string>().Where(IsPasswordKey).ToList())
                 {
                     builder[key] = "*****";
                 }
